The list's `Capacity` can be assigned after construction, but nothing else follows: a larger value makes later operations run past the end of the storage, and a smaller one strands entries beyond the new limit. Make the capacity adjustable while the list is in use. Growing should keep every entry and its order; shrinking should drop the least recently used entries, values included. Assigning a value below 1 should throw `ArgumentOutOfRangeException`, as construction does. Callers also need a public `Resize(int capacity)` that does the same and returns the dropped entries, most recent first.

`Capacity` is an auto-property with a public setter, so it looks like something a caller may change at any time. In fact it is only a number. `DoInit` stores it and, right next to that, allocates `_orderedList` with the same length, and from then on the two agree only as long as nobody assigns the property. `Add`, `OrderedItems` and `Remove` all use `Capacity` as the bound when they index `_orderedList`, so an assignment breaks each of them in its own way.

Growing is the loud failure. Take a list built with capacity 3 and add a, b and c, which leaves the order [c, b, a]. Assign 5 and add d: once `Add` has found that d is not in the list, it reads `_orderedList[Capacity - 1]`, that is slot 4 of a three-slot array, and throws `IndexOutOfRangeException`. `OrderedItems` loops up to `Capacity` and fails the same way on slot 3. The person who asked for more room ends up with a list that can no longer take a new key or report its ordered items.

Shrinking is quieter and worse. With the same [c, b, a], assign 2 and add d. `Add` takes b from slot 1 as the key to evict, shifts c down and puts d on top, so the array is [d, c, a] and the dictionary still holds a, c and d. That is three entries under a limit of two. `OrderedItems` reports only d and c, and since `Add` never touches slot 2 any more, a stays behind with its value.

`Remove` goes wrong after a shrink as well. On [c, b, a] with `Capacity` at 2, removing a finds index 2, skips the shifting loop because 2 is not below 1, and then clears slot 1. That wipes b out of the order while the dictionary keeps it, and a stays in the array while the dictionary loses it. One call damages two entries.

The root cause is that the limit is recorded twice. I want one source for it, and the array already is one: its length is the number of slots. So the getter returns `_orderedList.Length`, `DoInit` no longer assigns the property, and the loops work from the array itself. After that there is no second number that can drift away from the storage.

Making the setter private would also stop the inconsistency, but it takes a public member away from code that may assign it today, and it gives up something useful. A growable collection for the keys would be another route, yet `_orderedList` is a protected `TKey[]` and a subclass may probably index it, so its type stays. `Array.Resize` does what is needed here: it keeps the leading slots, cuts or extends the tail, and fills new slots with null.

Because the most recently used keys sit at the front, cutting the tail is exactly the right eviction policy. The dictionary has to follow, so before the array is cut I walk the slots from the new capacity upward and remove those keys from `_container`. I keep the same dictionary object and do not build a new one, because it is a protected field and anything holding a reference to it should go on seeing the current content.

A shrink can drop several entries in one go, and an owner that shows or holds them may need to know which. A property setter has no way to say so, and comparing `OrderedItems` before and after leaves a gap in which another thread can change the list. So the work lives in a public `Resize` that gathers the dropped pairs under the lock and returns them, and the setter simply calls it. The result runs from the most to the least recently used of the dropped entries, which is the direction `OrderedItems` uses, and it is empty when nothing is dropped.

While collecting, I look each value up with `TryGetValue` and not with the indexer. If a key has somehow gone from the dictionary while its slot remains, an indexer would throw halfway through and leave the resize partly done. With `TryGetValue` such a slot is cut off together with the tail and is not reported, since there is no value to hand back.

The lower bound needs care. `DoInit` already refuses anything below 1, because a capacity of 0 would make `Add` index slot -1. The setter accepts such values today without complaint, and that has to change, since there is no sensible array behind them. I move the check into one small helper that takes the parameter name, so construction still reports "capacity" while the setter reports "value". Throwing on assignment of 0 or a negative number is a change a caller can notice, but the old outcome is a list whose next insertion of a new key fails.

With the limit gone from the loops, the slot handling in `Add`, `MoveToTop` and `Remove` is worth stating once. There are only two movements: put a key on top while overwriting a given slot, and close the gap at a given slot. `Add` overwrites the last slot, and `MoveToTop` overwrites the key's own old slot. `Array.Copy` copes with overlapping ranges in the same array, so each movement is one call plus one assignment. `MoveToTop` still reads the stored key into `tmp` first, so the key instance that goes on top is the one already held.

Going through the examples again: assigning 5 to [c, b, a] gives [c, b, a, null, null], and adding d gives [d, c, b, a, null] with nothing evicted. Assigning 2 instead leaves [c, b] and removes a from the dictionary; the same call through `Resize(2)` returns the single pair for a. Adding d then evicts b and leaves [d, c], with exactly c and d in the dictionary.

As for locking, the length read and the whole resize happen under `_MRUListLock`, like the other operations here. The lock is re-entrant, so a nested call on the same thread is safe. The argument check stays outside, as it does in `DoInit`. `UserSettingsHelper` constructs its list with a fixed size, adds entries and enumerates `OrderedItems`; it never assigns `Capacity`, and for a list that is never resized those calls give the same order and the same evictions as now.

Tests should pin growth by filling a list, raising `Capacity`, adding one more key and checking that all entries appear in order. For shrinking they should check the order, the dictionary count, the pairs returned by `Resize` and their sequence, and that a following `Add` evicts the right key. A `Remove` after a shrink must take out only the named key. Two edge cases deserve their own checks: resizing to the current capacity returns an empty list and changes nothing, and a value of 0 throws and leaves the content and the capacity untouched.

@@ -5,7 +5,9 @@
 namespace Teamcenter.Client.Fx.Utils
 {
     /// <summary>
-    /// Most Recently Used(MRU) is a Key-Value list with a fixed capacity, keys are ordered by look-up sequence.
+    /// Most Recently Used(MRU) is a Key-Value list with a limited capacity, keys are ordered by look-up sequence.
+    /// the capacity can be changed while the list is in use; if it gets smaller, the last items in the list
+    /// are removed until the remaining ones fit.
     /// when add a new item to this list, if the capacity is full, the last item in the list(removed from last look-up)
     /// will be removed, and then add the new item at first.
     /// if the item already exists in the list, it will be moved to the first item automatically.
@@ -22,7 +24,9 @@
         private static Object _MRUListLock = new Object();
 
         /// <summary>
-        /// Key list, ordered by look-up sequence
+        /// Key list, ordered by look-up sequence.
+        /// The length of this array is the capacity of the list, unused slots are null
+        /// and follow the used ones.
         /// </summary>
         protected TKey[] _orderedList;
 
@@ -49,6 +53,7 @@
         /// Initializes a new instance of the <see cref="MRUList&lt;TKey, TVal&gt;"/> class.
         /// </summary>
         /// <param name="capacity">The capacity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the capacity is less than 1.</exception>
         public MRUList(int capacity)
         {
             DoInit(capacity);
@@ -60,18 +65,55 @@
         /// <param name="capacity">The capacity.</param>
         protected void DoInit(int capacity)
         {
-            if (capacity < 1)
-            {
-                // A capacity of 0 would make Add index slot -1, so at least one slot is required.
-                throw new ArgumentOutOfRangeException("capacity");
-            }
-
-            lock (_MRUListLock)
-            {
-                Capacity = capacity;
+            CheckCapacity(capacity, "capacity");
+
+            lock (_MRUListLock)
+            {
                 _orderedList = new TKey[capacity];
                 _container = new Dictionary<TKey, TVal>(capacity);
             }
+        }
+
+        /// <summary>
+        /// Checks that the capacity is usable.
+        /// </summary>
+        /// <param name="capacity">The capacity.</param>
+        /// <param name="paramName">The parameter name reported to the caller.</param>
+        private static void CheckCapacity(int capacity, string paramName)
+        {
+            if (capacity < 1)
+            {
+                // A capacity of 0 would make Add index slot -1, so at least one slot is required.
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the key into the first slot and shifts the keys above idx down by one.
+        /// The key which was stored at idx is overwritten. The caller must hold the lock.
+        /// </summary>
+        /// <param name="idx">The index of the slot to be overwritten.</param>
+        /// <param name="key">The key to put at the top.</param>
+        private void PlaceAtTop(int idx, TKey key)
+        {
+            // Array.Copy handles overlapping ranges of the same array correctly.
+            Array.Copy(_orderedList, 0, _orderedList, 1, idx);
+            _orderedList[0] = key;
+        }
+
+        /// <summary>
+        /// Drops the key at idx and shifts the following keys up by one.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="idx">The index of the slot to be dropped.</param>
+        private void CloseGap(int idx)
+        {
+            int last = _orderedList.Length - 1;
+            Array.Copy(_orderedList, idx + 1, _orderedList, idx, last - idx);
+
+            // Clears the freed last slot so that Add does not later treat a stale key
+            // as evicted.
+            _orderedList[last] = default(TKey);
         }
 
         /// <summary>
@@ -92,14 +134,9 @@
                     // but keep the value unchanged.
                     TKey tmp = _orderedList[idx];
                     
-                    // Shifts the entries above idx down by one; for example, with [a,b,c] and key
+                    // The old slot of the key is overwritten; for example, with [a,b,c] and key
                     // c, the result is [c,a,b].
-                    for (int i = idx; i > 0; i--)
-                    {
-                        _orderedList[i] = _orderedList[i - 1];
-                    }
-
-                    _orderedList[0] = tmp;
+                    PlaceAtTop(idx, tmp);
                 }
             }
         }
@@ -121,15 +158,11 @@
                     return;
                 }
 
-                // otherwize, check the capacity
-                TKey removedKey = _orderedList[Capacity - 1];
-
-                for (int i = Capacity - 1; i > 0; i--)
-                {
-                    _orderedList[i] = _orderedList[i - 1];
-                }
-
-                _orderedList[0] = key;
+                // otherwize, the key in the last slot has to go; it is null
+                // as long as the list is not full.
+                int last = _orderedList.Length - 1;
+                TKey removedKey = _orderedList[last];
+                PlaceAtTop(last, key);
 
                 if (removedKey != null)
                 {
@@ -144,12 +177,61 @@
 
         /// <summary>
         /// Gets or sets the capacity.
+        /// A larger capacity keeps all items, a smaller one removes the least recently used
+        /// items which do not fit any more. Use <see cref="Resize"/> to get the removed items.
         /// </summary>
         /// <value>The capacity.</value>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is less than 1.</exception>
         public int Capacity
         {
-            get;
-            set;
+            get
+            {
+                lock (_MRUListLock)
+                {
+                    return _orderedList.Length;
+                }
+            }
+            set
+            {
+                CheckCapacity(value, "value");
+                Resize(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the capacity and keeps the order of the remaining items.
+        /// if the new capacity is too small for all items, the least recently used ones are removed.
+        /// </summary>
+        /// <param name="capacity">The new capacity.</param>
+        /// <returns>
+        /// the removed items, from most to least recently used, empty if all items fit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the capacity is less than 1.</exception>
+        public IList<KeyValuePair<TKey, TVal>> Resize(int capacity)
+        {
+            CheckCapacity(capacity, "capacity");
+
+            List<KeyValuePair<TKey, TVal>> removed = new List<KeyValuePair<TKey, TVal>>();
+
+            lock (_MRUListLock)
+            {
+                // Only the slots behind the new capacity are lost; when growing there are none.
+                for (int i = capacity; i < _orderedList.Length; i++)
+                {
+                    TKey key = _orderedList[i];
+                    TVal item;
+                    if (key != null && _container.TryGetValue(key, out item))
+                    {
+                        removed.Add(new KeyValuePair<TKey, TVal>(key, item));
+                        _container.Remove(key);
+                    }
+                }
+
+                // Keeps the leading slots and fills new ones with null.
+                Array.Resize(ref _orderedList, capacity);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -220,10 +302,9 @@
                 {
                     // Non-null slots are always at the front, so the loop collects items from most
                     // to least recently used.
-                    List<KeyValuePair<TKey, TVal>> tmp = new List<KeyValuePair<TKey, TVal>>(Capacity);
-                    for (int i = 0; i < Capacity; i++)
+                    List<KeyValuePair<TKey, TVal>> tmp = new List<KeyValuePair<TKey, TVal>>(_container.Count);
+                    foreach (TKey key in _orderedList)
                     {
-                        TKey key = _orderedList[i];
                         if (key != null)
                         {
                             tmp.Add(new KeyValuePair<TKey, TVal>(key, _container[key]));
@@ -249,24 +330,13 @@
 
             lock (_MRUListLock)
             {
-                if (_orderedList.Contains(key))
+                int idx = Array.IndexOf(_orderedList, key);
+                if (idx >= 0)
                 {
                     //move following items forward
-                    int idx = Array.IndexOf(_orderedList, key);
-                    if (idx >= 0)
-                    {
-                        for (int i = idx; i < Capacity - 1; i++)
-                        {
-                            _orderedList[i] = _orderedList[i + 1];
-                        }
-
-                        // Clears the freed last slot so that Add does not later treat a stale key
-                        // as evicted.
-                        _orderedList[Capacity - 1] = default(TKey);
-                        res = true;
-                    }
-
+                    CloseGap(idx);
                     _container.Remove(key);
+                    res = true;
                 }
             }
 
